The market tests prove the basic flow: buying and selling, the hold and money limits, removing the last unit, and price factors. Several everyday cases are still unchecked. Backing out of the buy or sell dialog with CANCEL is never tried. Buying a good already in the hold, and selling only part of a stack, are not covered. The price-factor test does not show that a factor stays at its bound after a further step, that one good's factor leaves other goods alone, or that a sale pays the lowered sell price. Please cover these cases so that regressions in them are caught.

The test class drives the market in two ways. The starport-scene tests tap through the real dialog. The lighter tests call OpenMarket and then Trade, which taps the good's button, sets Input.guiSlider, sets Input.guiButton to "OK" and reopens the market view. Every lighter test ends its dialog with OK. The scene helper TradeInScene shows that the dialog also has a CANCEL button, which the player uses to leave it. No test ever presses CANCEL before OK. So nothing checks that backing out leaves money, cargo and hold alone, and that is the commonest way a player leaves the dialog without trading.

For that case I want a small helper beside Trade. It does the same steps but sets Input.guiButton to "CANCEL" instead of "OK". Its shape should match Trade: tap, slider, run, button, run, Reopen. The test then reads state the same way the other tests do. I prefer a separate helper to a flag on Trade. Trade is called throughout the file, and each call reads clearly as a completed trade. A second name for the abandoned trade keeps both kinds of call readable. It also leaves Trade's signature alone.

The cancel test checks both directions. Cancelling a buy of 3 of good 1 must keep money and cargoHoldRemaining at their starting values. It must create no entry in SavedDataManager.Instance.items, and the first cargo row stays hidden. The existing last-unit test uses that same transform.Find("Cargo/Item0") check. Then a real buy of 3 at the Freeport price of $50 is made. That figure and the 3 * 50 arithmetic already come from the scene test. After it, a cancelled sell of 2 must leave Amount(1) at 3, the money at its post-buy value, the hold unchanged, and the cargo label reading "3". The label check holds the view to the data and not only the save. I place this test right after the scene test, which it complements.

Next is restocking a good already in the hold. The scene test buys two different goods, and the limit test buys one good once per fresh game. No test buys the same good twice, so nothing shows that the second purchase adds to the existing ItemBought entry instead of replacing it or adding a second row. I buy 1 unit of good 1 and measure how much hold that unit used. Then I buy 4 more and expect Amount(1) to be 5. The hold should fall by five times the per-unit use. The cargo label should read "5", and the second cargo row should stay hidden, so there is one row, not two. The file never states the hold a unit of good 1 takes, so I measure it from the first purchase instead of hard-coding a figure.

I leave money out of this restock test on purpose. PriceFactor has IncreaseBuyPrice, which suggests buying may push the buy price up after a trade. The file never shows what price a repeat purchase of the same good pays. A money check on the second purchase would rest on a guess. The amount, the hold and the single cargo row are what define merging. Those I can pin down from what the file already establishes.

The third gap is selling part of a stack. The last-unit test sells with the slider at 1000, which clears the stack. So the path where some units stay is untested. From the limit test I know good 3 takes two hold units each. Buying with the slider at 1000 leaves Amount(3) at hold / 2 and the remaining hold at hold % 2. So buying 4 of good 3 and selling 1 must leave Amount(3) at 3 and cargoHoldRemaining at hold minus 6. The entry must still be there, with its row active and labelled "3". If selling wrongly cleared the whole entry, or freed the hold of the whole stack, this catches it.

For example, suppose a fresh game has hold H. Buying 4 of good 3 leaves H - 8. Selling 1 should leave H - 6, and the items table keeps key 3 with amount 3. If the sell freed the whole stack, the hold would read H, and the test fails at once.

The price-factor test shows that two increases of 0.15 give a buy factor of 1.2. Two decreases give a sell factor of 0.8. Since 1 + 0.3 would be 1.3, 1.2 must already be a clamp. Still, nothing shows that a third step stays put. A clamp that applied only when crossing the bound, not at it, would pass today. So I add one more increase and one more decrease before the existing asserts. The values must still be exactly 1.2f and 0.8f.

Under the present lines the factor reaches 1.2 after two steps and the asserts pass. With a third step, a correct clamp still gives 1.2. A clamp that lets the factor creep past its bound would give something above it, and the unchanged assert would fail.

That same test only compares Freeport with Newport for one good. It does not show that a factor is kept per good. I add two checks. GetPriceFactor(2) must still give a buy factor of 1 at Freeport. After Reopen, the listed buy price of good 2 at Goods/Item1/BuyPrice must still be "$120". That is the figure the scene test asserts before any trade. I also check that the sell factor at Newport stays 1, to match the existing buy-factor check there.

The price-factor test also shows that a lowered sell factor changes the listed sell price. Good 1 shows "$32" at 0.8, so its base sell price is $40. The scene test agrees: selling one unit of good 1 returns $40, which gives the money - 350 total. What is not tested is that a sale actually pays the lowered price and not the base one. A new test buys 2 of good 1 and then calls ResetPriceFactor. That clears whatever the purchase may have done to the factors. It takes the factor for good 1, lowers the Freeport sell factor twice, reopens the market and confirms the label shows "$32". Then it sells both units. Money must rise by exactly 2 * 32 = 64, and the entry must be gone. At the base price the rise would be 80, so the two outcomes are easy to tell apart.

The order inside that test matters. I reset first and fetch the factor afterwards. The existing test shows the object returned by GetPriceFactor reflects the reset, so either order would likely work. Fetching afterwards avoids depending on that. I also record money after the purchase, not before, so the assertion concerns only the sale.

Everything new uses only what the file already uses: OpenMarket, Trade, Reopen, Amount, Label, Input.guiSlider, Input.guiButton, the SavedDataManager fields, and the PriceFactor methods already called here. No existing assertion is loosened or dropped. The price-factor test only gains steps and checks, and its original expectations stand unchanged. No helper used elsewhere changes its signature. The new tests each start from OpenMarket, so they get a fresh saved game and do not depend on one another.

@@ -33,6 +33,17 @@
 			Input.guiSlider = _amount;
 			Engine.Run(0.1f);
 			Input.guiButton = "OK";
+			Engine.Run(0.1f);
+			Reopen();
+		}
+
+		/// <summary>Picks an amount in the open buy or sell dialog and backs out of it with CANCEL.</summary>
+		static void CancelTrade(string _message, int _itemId, int _amount)
+		{
+			Tap(MarketPath + ":" + _message + ":" + _itemId, 0.1f);
+			Input.guiSlider = _amount;
+			Engine.Run(0.1f);
+			Input.guiButton = "CANCEL";
 			Engine.Run(0.1f);
 			Reopen();
 		}
@@ -100,6 +111,30 @@
 		}
 
 		[Fact]
+		public void CancellingTheBuyOrSellDialogTradesNothing()
+		{
+			OpenMarket("StarPort_Freeport");
+			int money = SavedDataManager.Instance.myData.money;
+			int hold = SavedDataManager.Instance.myData.cargoHoldRemaining;
+			CancelTrade("OnBuyItem", 1, 3);
+			Assert.Equal(money, SavedDataManager.Instance.myData.money);
+			Assert.Equal(hold, SavedDataManager.Instance.myData.cargoHoldRemaining);
+			Assert.False(SavedDataManager.Instance.items.ContainsKey(1));
+			Assert.False(GameObject.Find(MarketPath).transform.Find("Cargo/Item0").gameObject.activeSelf);
+
+			Trade("OnBuyItem", 1, 3);
+			int bought = SavedDataManager.Instance.myData.money;
+			int held = SavedDataManager.Instance.myData.cargoHoldRemaining;
+			Assert.Equal(money - 3 * 50, bought);
+
+			CancelTrade("OnSellItem", 1, 2);
+			Assert.Equal(3, Amount(1));
+			Assert.Equal(bought, SavedDataManager.Instance.myData.money);
+			Assert.Equal(held, SavedDataManager.Instance.myData.cargoHoldRemaining);
+			Assert.Equal("3", Label("Cargo/Item0/Amount"));
+		}
+
+		[Fact]
 		public void MostThatCanBeBoughtIsLimitedByHoldAndByMoney()
 		{
 			OpenMarket("StarPort_Freeport");
@@ -117,6 +152,21 @@
 			// Short of one unit's price, OK buys nothing and leaves no empty entry.
 			Trade("OnBuyItem", 3, 1000);
 			Assert.False(SavedDataManager.Instance.items.ContainsKey(3));
+		}
+
+		[Fact]
+		public void BuyingAGoodAlreadyInTheHoldAddsToItsEntry()
+		{
+			OpenMarket("StarPort_Freeport");
+			int hold = SavedDataManager.Instance.myData.cargoHoldRemaining;
+			Trade("OnBuyItem", 1, 1);
+			int perUnit = hold - SavedDataManager.Instance.myData.cargoHoldRemaining;
+
+			Trade("OnBuyItem", 1, 4);
+			Assert.Equal(5, Amount(1));
+			Assert.Equal(hold - 5 * perUnit, SavedDataManager.Instance.myData.cargoHoldRemaining);
+			Assert.Equal("5", Label("Cargo/Item0/Amount"));
+			Assert.False(GameObject.Find(MarketPath).transform.Find("Cargo/Item1").gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -132,6 +182,21 @@
 		}
 
 		[Fact]
+		public void SellingPartOfAGoodKeepsTheRestAndFreesOnlyItsShareOfTheHold()
+		{
+			OpenMarket("StarPort_Freeport");
+			int hold = SavedDataManager.Instance.myData.cargoHoldRemaining;
+			Trade("OnBuyItem", 3, 4);
+			Assert.Equal(hold - 4 * 2, SavedDataManager.Instance.myData.cargoHoldRemaining);
+
+			Trade("OnSellItem", 3, 1);
+			Assert.Equal(3, Amount(3));
+			Assert.Equal(hold - 3 * 2, SavedDataManager.Instance.myData.cargoHoldRemaining);
+			Assert.True(GameObject.Find(MarketPath).transform.Find("Cargo/Item0").gameObject.activeSelf);
+			Assert.Equal("3", Label("Cargo/Item0/Amount"));
+		}
+
+		[Fact]
 		public void PriceFactorsStayWithinTheirBoundsAndSetTheListedPrices()
 		{
 			OpenMarket("StarPort_Freeport");
@@ -140,16 +205,41 @@
 			factor.IncreaseBuyPrice("Freeport", 0.15f);
 			factor.DecreaseSellPrice("Freeport", 0.15f);
 			factor.DecreaseSellPrice("Freeport", 0.15f);
+			// A further step each way stays at the bound.
+			factor.IncreaseBuyPrice("Freeport", 0.15f);
+			factor.DecreaseSellPrice("Freeport", 0.15f);
 			Assert.Equal(1.2f, factor.GetBuyFactor("Freeport"));
 			Assert.Equal(0.8f, factor.GetSellFactor("Freeport"));
 			Assert.Equal(1f, factor.GetBuyFactor("Newport"));
+			Assert.Equal(1f, factor.GetSellFactor("Newport"));
+			Assert.Equal(1f, SavedDataManager.Instance.GetPriceFactor(2).GetBuyFactor("Freeport"));
 
 			Reopen();
 			Assert.Equal("$60", Label("Goods/Item0/BuyPrice"));
 			Assert.Equal("$32", Label("Goods/Item0/SellPrice"));
+			Assert.Equal("$120", Label("Goods/Item1/BuyPrice"));
 
 			SavedDataManager.Instance.ResetPriceFactor();
 			Assert.Equal(1f, factor.GetBuyFactor("Freeport"));
+		}
+
+		[Fact]
+		public void SellingAfterTheSellFactorFallsPaysTheListedPrice()
+		{
+			OpenMarket("StarPort_Freeport");
+			Trade("OnBuyItem", 1, 2);
+			int money = SavedDataManager.Instance.myData.money;
+
+			SavedDataManager.Instance.ResetPriceFactor();
+			PriceFactor factor = SavedDataManager.Instance.GetPriceFactor(1);
+			factor.DecreaseSellPrice("Freeport", 0.15f);
+			factor.DecreaseSellPrice("Freeport", 0.15f);
+			Reopen();
+			Assert.Equal("$32", Label("Goods/Item0/SellPrice"));
+
+			Trade("OnSellItem", 1, 2);
+			Assert.Equal(money + 2 * 32, SavedDataManager.Instance.myData.money);
+			Assert.False(SavedDataManager.Instance.items.ContainsKey(1));
 		}
 
 		[Fact]
